A defeated plant does not always finish dying properly. If the plant has no model transform assigned, the blink after defeat breaks on its first frame and the plant never disappears. With a blink count of zero and no model, it stays visible forever. The damage check in Update also ignores defeat, so a plant already going away can still hurt the current dinosaur if that dinosaur is weaker than the plant. Once defeated, a plant should never deal damage again. Its blink and vanish sequence should always run to the end, whether or not a model is set.

Today Update does two separate jobs. First it runs the damage check: if the damaging zone reports a target and m_strength is greater than the current dinosaur's strength, it calls ApplyDamage. Then, if m_defeated is set, it runs the blink countdown. Nothing ties the first job to the plant still being alive. The damage condition never reads m_defeated, so it runs on every frame of the blink sequence exactly as it did before defeat.

Normally a plant is defeated only by a dinosaur whose strength is at least m_strength. PhantomBody asks CanBeAttacked before it calls TakeDamage, and TakeDamage defeats the plant on any call. At that moment the strength test in the damage condition is false. But that test reads ExploreMgr.Instance.CurrentDinosaurData.strength on every frame, so it is only false while that value stays high. OnDefeated turns off the triggers by deactivating their game object. It does not clear the zone's target. Because deactivating a trigger does not reliably produce an exit, the zone probably still reports the last target. Suppose the current dinosaur data changes to a weaker one during the roughly two seconds of blinking. The plant is already fading and has no active triggers, yet it deals m_damage every frame. A defeated plant should not be a hazard at all, whatever its zone reports.

The second problem is in OnDefeated. The renderer list is created and filled only inside the `if (m_model != null)` block, together with turning off the model's collider. The comment there already says the collection covers the whole plant and not only m_model, so it has nothing to do with the model check. If m_model is unassigned, m_meshRendererList stays null. The blink branch of Update then reads m_meshRendererList.Count as soon as flag differs from needBlink.

An example of the crash: m_model unset, m_blinkCount 4, m_blinkInterval 0.5. On the first frame after defeat, m_blinkTimer is well under 0.25, so needBlink is false and flag is true. The for loop reads Count on a null list and throws a NullReferenceException. The next frame does not throw, because flag was already set to false before the loop, but each later frame where needBlink flips throws again. The plant never blinks, although m_curBlinkCount still advances and the component disables itself after the last cycle. It just stands there while the error is thrown on every toggle frame. The triggers are already off and the FX has already spawned, so the plant looks dead but stays on screen.

There is also a smaller case with no exception. With m_blinkCount set to 0 and m_model unset, Update goes straight to the completion branch. It skips the model deactivation because m_model is null, then sets enabled to false. No renderer was ever turned off, so the plant stays fully visible for good. With a positive blink count this does not happen. On the frame that bumps m_curBlinkCount to its last value, needBlink is false, so the loop turns all renderers off before the completion branch runs.

The first fix is to leave the damage condition where it is and make `!m_defeated` its first operand. Because of short-circuit evaluation, a defeated plant then never asks the zone about targets and never reads the dinosaur data. I thought about splitting Update into an early-return branch for the defeated state and moving the blink code into its own method. That would reindent the whole countdown without changing what it does. The guard says exactly what is meant in the place where damage is decided. I also extend the comment above the condition so it records that defeat disables damage, since the current comment only describes the strength rule.

The second fix moves the creation and filling of m_meshRendererList out of the `if (m_model != null)` block, ahead of it, in OnDefeated. Only the collider line stays behind that check, because only that line needs the model. I rewrite the existing comment about collecting under the whole plant to add that the list is now filled whether or not m_model is set. The earlier guard in OnDefeated still returns on repeated calls, so the list is built once per defeat. The list is therefore never null on any frame where the blink branch runs. I do not add a null check in the loop, because that would only hide a list that was never filled.

Since renderers are now toggled from two places, I add a small private helper that sets every collected renderer's enabled state. The blink toggle calls it in place of its inline loop, and the completion branch calls it with false before the m_model check. There it sets flag to false as well, so the tracked state matches what is on screen. In the normal case the renderers are already off by then and hiding them again does nothing harmful. With zero blinks and no model, this call is what finally makes the plant disappear. The comment above the model deactivation says the model is hidden after the last blink, so I update it to say that the renderers and the model are both hidden before the component disables itself. I also add a short note on the list field saying it is filled on defeat, and a line in the summary of OnDefeated saying the plant deals no more damage once it has run.

Replaying the examples with the new code: with m_model unset, m_blinkCount 4 and interval 0.5, the list holds the plant's active renderers. The first half-second cycle turns them off and then on. The cycles repeat, and at about 2.0 seconds the count reaches 4 and the renderers go off. On the next frame the completion branch hides them again and disables the component. With m_blinkCount 0 and no model, the first Update after defeat goes straight to completion and hides everything. In the damage case, plant strength 4, a dinosaur of strength 4 defeats it, and the data then drops to strength 2. Today the plant damages every frame as long as the zone still reports a target. With the new code the first operand is false and no damage is applied.

Some behaviour does not change. Before defeat the damage rule is the same: strictly greater plant strength and a reported target. CanBeAttacked and TakeDamage keep their signatures and results, so PhantomBody's calls work as they do now. The order inside OnDefeated stays the same apart from collecting renderers first: collider, then triggers, then the ProjectorSpawner init and spawn. The blink timing formula is untouched.

A play-mode test should pin down three things. A plant with no m_model defeated with the default blink settings must end with every collected renderer disabled and the component disabled, with no exception on the way. The same plant with m_blinkCount 0 must hide its renderers on the first Update after defeat. And after defeat, lowering the current dinosaur's strength below m_strength while the zone still reports a target must cause no ApplyDamage call at all.

@@ -13,6 +13,7 @@
 	private int m_curBlinkCount;
 	private float m_blinkTimer;
 	private bool m_defeated;
+	// Filled once in OnDefeated, whether or not m_model is set.
 	private List<MeshRenderer> m_meshRendererList;
 	bool flag = true;
 	private DamagingZone m_dmgZone;
@@ -28,8 +29,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Damage is applied every frame while a target is inside and the plant is stronger. At
-		// equal strength there is no damage, and CanBeAttacked is true.
-		if (m_dmgZone.HasTarget(false) && m_strength > ExploreMgr.Instance.CurrentDinosaurData.strength) {
+		// equal strength there is no damage, and CanBeAttacked is true. A defeated plant deals no
+		// damage at all, whatever its zone still reports after the triggers were switched off.
+		if (!m_defeated && m_dmgZone.HasTarget(false) && m_strength > ExploreMgr.Instance.CurrentDinosaurData.strength) {
 			m_dmgZone.ApplyDamage (m_damage, false);
 		}
 
@@ -51,15 +53,16 @@
 				//blink
 				if (flag != needBlink) {
 					flag = needBlink;
-					for (int i = 0; i < m_meshRendererList.Count; i++) {
-						m_meshRendererList [i].enabled = flag;
-					}
+					SetRenderersVisible (flag);
 				}
 			} else {
+				//hide every collected renderer, so the plant vanishes even without m_model
+				flag = false;
+				SetRenderersVisible (false);
 				//disable gameObject
 				if (m_model != null) {
-					// After the last blink the model is hidden and this component disables itself,
-					// which ends Update.
+					// After the last blink the renderers and the model are hidden and this component
+					// disables itself, which ends Update.
 					m_model.gameObject.SetActive (false);
 				}
 				//mark complete
@@ -71,6 +74,7 @@
 
 	/// <summary>
 	/// The guard keeps later hits from restarting the blink or spawning the effect again.
+	/// From here on the plant deals no more damage.
 	/// </summary>
 	void OnDefeated() {
 		if (m_defeated) {
@@ -78,11 +82,13 @@
 		}
 		//start to blink
 		m_defeated = true;
+		//collect renderers to blink
+		// Collects the active renderers under the whole plant, not only under m_model, so the
+		// list is filled even when m_model is not set and Update can always blink it.
+		m_meshRendererList = new List<MeshRenderer> ();
+		GetComponentsInChildren<MeshRenderer>(m_meshRendererList);
 		//disable model's collider
 		if (m_model != null) {
-			m_meshRendererList = new List<MeshRenderer> ();
-			// Collects the active renderers under the whole plant, not only under m_model.
-			GetComponentsInChildren<MeshRenderer>(m_meshRendererList);
 			m_model.GetComponent<Collider> ().enabled = false;
 		}
 		//disable triggers
@@ -112,4 +118,13 @@
 		OnDefeated ();
 	}
 
+	/// <summary>
+	/// Shows or hides every renderer collected when the plant was defeated.
+	/// </summary>
+	void SetRenderersVisible(bool visible) {
+		for (int i = 0; i < m_meshRendererList.Count; i++) {
+			m_meshRendererList [i].enabled = visible;
+		}
+	}
+
 }
